When pairs are made by hand, the Sire and Dam lists keep offering every eligible animal, including those already used in a pair a moment ago. Anyone who wants each animal used once has to check every choice against the list of pairs below, which is slow and error-prone in a large population. Please give the dialog a tick box, "Offer only animals not yet paired here", that leaves out of both lists the animals of pairs made since the dialog opened. It should be off to begin with, and unticking it should bring all the animals back.

The constructor walks the selected individuals once, skips those that are culled or otherwise not eligible, and puts each remaining ID straight into the sire box, the dam box or both. After that nothing ties the lists to what happens in the dialog. When Add succeeds, the handler raises nspecpairs and writes a line into lstPairs, and both boxes go on offering exactly what they offered at the start.

That is right for someone pairing one male with several females, and awkward for someone who wants every animal in one pair only. The information needed is in the dialog, but only as text such as "M1 x F1  (1; 1)", which the user has to read back against each new choice. Both habits are legitimate, so this should be an option, and it should start unticked so that nobody who is used to the present lists finds animals missing.

The first design question is where the filter gets its animals. The obvious route is to run the population loop again whenever the lists need redrawing. I prefer not to, because making a pair acts on that same population, and whether that can alter the selected list or an individual's flags still has to be checked. If it could, ticking a box might bring in animals that were not there when the dialog opened.

So the constructor loop keeps its conditions and its order, but collects IDs into two lists, m_SireIDs and m_DamIDs. Drawing a box becomes a separate step that copies from the matching list and skips what is not on offer. With the box unticked nothing is skipped, so on opening each box receives the same IDs in the same order as it does now.

The other route would be to remove the two IDs from the combo boxes after each Add. It is shorter, but it makes unticking hard: the removed entries would have to go back at their old positions, and pairs made while the option was off would need separate treatment. Keeping the full lists plus a record of paired IDs, m_PairedIDs, lets either state be drawn at any time from the same data.

The record has to be filled on every successful Add, whether or not the option is ticked. Otherwise someone who makes three pairs and then ticks the box would still see those six animals. I take the IDs from the returned pair, p.Sire.ID and p.Dam.ID, as the line for lstPairs does, so the record holds the animals actually paired. A refused pair returns before that point and leaves no trace in it.

Hermaphrodites are the reason for one record and not one per role. The loop enters such an animal on both sides, so an animal H1 used as a sire must also disappear from the dam box. With separate records it would still be offered there, which contradicts the wording of the option. If H1 were paired with itself, its ID would simply be recorded twice, which does no harm to a membership test.

Take sires M1 and M2 and dams F1 and F2, and make M1 x F1. Under the present lines the sire box still lists M1, M2 and the dam box F1, F2, with nothing to tell the used ones apart. With the option ticked the boxes list M2 and F2, and the two texts, M1 and F1, are emptied because those animals are no longer on offer. Unticking gives M1, M2 and F1, F2 again, though the emptied texts are not refilled.

The text in a box needs care, because clearing the items of a combo box can take the selected text with it. ShowAnimals therefore reads the text first and puts it back unless it names an animal that is now withheld. Somebody who has chosen M2 and then ticks the option keeps M2. With the option off, Add does not redraw at all, so the handler leaves the chosen sire in place for the next dam.

The option governs what is offered, not what is accepted. An ID can probably also be typed into these boxes, and I leave that way open: a deliberate repeat of one animal should not require unticking first, and the request is about the lists. The comparison is on the exact ID, so a typed ID in different letter case may stay in the box after Add; anything picked from the list matches exactly.

The layout has room for this. The Close button starts at 376 across and 200 down, and the list of pairs above it ends at 192, so a tick box 350 wide starting at 12 fits to the left of Close without changing the dialog's size. It has to go into the control list passed to FixedDialog as well. I set its bounds directly, since no check box is laid out here so far. Its caption is in place before SetStringsForForm runs, so it is probably open to the same text replacement as the other captions, which is worth confirming. For the caller nothing moves: the genetics form opens the dialog with the project and adds nspecpairs to its table's row count, and that count still rises once per pair made.

A test should pin down the unticked lists on opening, the lists after M1 x F1 with the option ticked before and ticked afterwards, and the full lists after unticking. It should also cover a hermaphrodite leaving both boxes after use in one role, a choice that is still on offer surviving the tick, and a refused pair removing nobody. Last, with every animal used, both boxes should simply be empty until the option is unticked.

@@ -10,6 +10,8 @@
     /// Dialog for making pairs by hand: pick a sire and a dam among the animals that can be
     /// paired, give the offspring and the probability of success, and Add makes the pair in the
     /// population. nspecpairs counts the pairs made, for the caller's selected-pairs table.
+    /// On request the animals of the pairs made here are left out of the sire and dam lists,
+    /// so that each animal is offered for one pair only.
     /// </summary>
     public class frmSpecifyPairs : Form
     {
@@ -26,7 +28,14 @@
         private TextBox txtSuccess;
         private Button btnAdd;
         private ListBox lstPairs;
+        private CheckBox chkUnpairedOnly;
         private Button btnClose;
+
+        // The animals that can be paired, as found when the dialog opened.
+        private List<string> m_SireIDs = new List<string>();
+        private List<string> m_DamIDs = new List<string>();
+        // The animals, of either role, in the pairs made while the dialog was open.
+        private List<string> m_PairedIDs = new List<string>();
 
         /// <summary>
         /// The number of pairs made while the dialog was open.
@@ -43,10 +52,48 @@
             foreach (Individual ind in m_Pop.IndividualListSelected)
             {
                 if (ind.Culled || !(m_Project.AllowDeadPairs || (ind.Alive && ind.GenManaged))) continue;
-                if (ind.Sex == SexCode.Male || ind.Sex == SexCode.Hermaphrodite) cboSire.Items.Add(ind.ID);
-                if (ind.Sex == SexCode.Female || ind.Sex == SexCode.Hermaphrodite) cboDam.Items.Add(ind.ID);
+                if (ind.Sex == SexCode.Male || ind.Sex == SexCode.Hermaphrodite) m_SireIDs.Add(ind.ID);
+                if (ind.Sex == SexCode.Female || ind.Sex == SexCode.Hermaphrodite) m_DamIDs.Add(ind.ID);
             }
+            ShowAnimalLists();
             m_Project.StringLibrary.SetStringsForForm(this);
+        }
+
+        /// <summary>
+        /// Whether an animal belongs in the lists: always, unless only unpaired animals are
+        /// wanted and it is already the sire or the dam of a pair made here.
+        /// </summary>
+        private bool IsOffered(string id)
+        {
+            return !chkUnpairedOnly.Checked || !m_PairedIDs.Contains(id);
+        }
+
+        private void ShowAnimalLists()
+        {
+            ShowAnimals(cboSire, m_SireIDs);
+            ShowAnimals(cboDam, m_DamIDs);
+        }
+
+        /// <summary>
+        /// Fills one list with the animals on offer. The animal chosen in it stays chosen
+        /// unless it is no longer offered.
+        /// </summary>
+        private void ShowAnimals(ComboBox cbo, List<string> ids)
+        {
+            string chosen = cbo.Text.Trim();
+            cbo.BeginUpdate();
+            cbo.Items.Clear();
+            foreach (string id in ids)
+            {
+                if (IsOffered(id)) cbo.Items.Add(id);
+            }
+            cbo.EndUpdate();
+            cbo.Text = IsOffered(chosen) ? chosen : "";
+        }
+
+        private void chkUnpairedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowAnimalLists();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -67,6 +114,10 @@
             }
             nspecpairs++;
             lstPairs.Items.Add(p.Sire.ID + " x " + p.Dam.ID + "  (" + nkids.ToString() + "; " + psuccess.ToString() + ")");
+            // Recorded even when all animals are offered, as the box may be ticked later.
+            m_PairedIDs.Add(p.Sire.ID);
+            m_PairedIDs.Add(p.Dam.ID);
+            if (chkUnpairedOnly.Checked) ShowAnimalLists();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -87,6 +138,7 @@
             txtSuccess = new TextBox();
             btnAdd = new Button();
             lstPairs = new ListBox();
+            chkUnpairedOnly = new CheckBox();
             btnClose = new Button();
             SuspendLayout();
 
@@ -102,10 +154,16 @@
             txtSuccess.Text = "1";
             DialogLayout.Button(btnAdd, "btnAdd", "Add", 376, 26, btnAdd_Click, 75, 28);
             DialogLayout.Place(lstPairs, "lstPairs", 12, 62, 439, 130);
+            chkUnpairedOnly.Name = "chkUnpairedOnly";
+            chkUnpairedOnly.Text = "Offer only animals not yet paired here";
+            chkUnpairedOnly.SetBounds(12, 204, 350, 20);
+            chkUnpairedOnly.UseVisualStyleBackColor = true;
+            chkUnpairedOnly.CheckedChanged += chkUnpairedOnly_CheckedChanged;
             DialogLayout.Button(btnClose, "btnClose", "Close", 376, 200, btnClose_Click);
 
             DialogLayout.FixedDialog(this, "frmSpecifyPairs", "Specify Pairs", 463, 242, btnAdd, btnClose,
-                lblSire, cboSire, lblDam, cboDam, lblNKids, txtNKids, lblSuccess, txtSuccess, btnAdd, lstPairs, btnClose);
+                lblSire, cboSire, lblDam, cboDam, lblNKids, txtNKids, lblSuccess, txtSuccess, btnAdd, lstPairs,
+                chkUnpairedOnly, btnClose);
             ResumeLayout(false);
             PerformLayout();
         }
